The clerk system settings screen gives no way to tell whether the operator has changed anything since the settings were loaded or last written back, and no way to go back to the stored values. A mistaken PIN or activity choice also alters the shared clerk list at once, so it has to be undone by hand.

Views should be able to bind to `HasPendingChanges`, kept current through property change notification, and call `DiscardPendingChanges()` to return all six choices, and the clerk list state that depends on them, to the stored configuration. Loading and writing back keep their present results.

This view model sits between a `ClerkSystemConfiguration` and a set of choices, and the two can drift apart. `Model` holds what was loaded, the choices hold what the operator currently sees, and nothing reconciles them until `ToDataTransferObject` writes the choices back. In between, the class knows both sides but offers no answer to the simple question of whether they differ.

The gap matters more here than in a plain form, because two choices have effects outside this object. `PINsActiveChangedHandler` calls `Owner.Clerks.SetPinActive` as soon as the PIN choice changes, and the header comment says the activity choice also pushes its state into `Owner.Clerks`. So an operator who flips a switch by mistake has already changed the clerk list, although the stored configuration still has the old value.

Take a stored `SecurityCodeCompulsory` of `YesNo.Yes` and an operator who picks `YesNo.No`. Today the handler calls `SetPinActive(false)`, `Model.SecurityCodeCompulsory` stays `Yes`, and nothing reports the difference. With the new members, `HasPendingChanges` becomes true at that point. Calling `DiscardPendingChanges` selects `Yes` again, calls `SetPinActive(true)`, and leaves `HasPendingChanges` false, provided the other five choices match the model.

I compare the live choices with `Model` instead of setting a dirty flag in a change handler. A flag would stay set when the operator picks `No` and then returns to `Yes`, even though there is nothing to save. The comparison gives true after the first step and false after the second, which is what a save button or a leave prompt needs. It costs six enum comparisons at most, so keeping a cached result has no benefit.

The comparison covers all six settings, whether or not a choice is currently enabled. Being disabled only means the operator cannot edit a choice at the moment; its value is still part of what the view model holds. If someone changes the automatic sign-off and then deactivates the clerk system, both differences should count, otherwise the property would hide a change that the next write-back probably carries into the model.

For bindings to follow along, the view model has to raise a property change for `HasPendingChanges` whenever any choice changes. I attach these notifications in one private method called from the constructor, after `SetValues` and before `SetActiveByClerkSystemActive`. At that point `Model` is set, so reading each property yields a real instance to subscribe to. Keeping the call ahead of the final one also leaves the constructor's comment about the last call reading `Owner.Clerks` correct.

I use parameterless anonymous delegates for these subscriptions because the event argument type is nested in the generic `EnumVM<T>` and differs per enum. Named handlers would need one method per type, each with the same single line. A delegate without a parameter list fits them all, and none of them needs the arguments anyway. The notifications only raise an event; they change no selection, so they cannot feed back into the choices.

One limitation remains: if someone replaces a whole choice object after construction, the replacement is not watched. `HasPendingChanges` still answers correctly when it is read, because it goes through the properties, but later selections on the new object raise no notification. I document that at the subscription method. Replacing whole choices is probably rare compared with selecting values in them, and I do not want to change what assignment does for this feature.

Discarding should reselect values in the existing choice objects, not drop them and let them be rebuilt. Bound controls would otherwise hold on to old instances, and the notifications attached in the constructor would be lost. `SelectValue` with the stored value is already how loading probably works, so I use the same call for each of the six settings.

I do not want the clerk list to depend on whether `SelectValue` raises its event. The PIN mapping currently lives in the body of `PINsActiveChangedHandler`, so I move that body into `SetPinActiveByPasswordCompulsory` and let the handler call it. `DiscardPendingChanges` then applies the PIN state and the activity state explicitly after reselecting. If the event has fired as well, the same values are set twice, which should be harmless, though I still have to check that `SetPinActive` tolerates repeated calls. The early return for a missing owner or clerk list moves along unchanged.

The second case worth following is activity. With `Inactive` stored and `Active` picked by the operator, the other choices become available and `HasPendingChanges` turns true. Discarding selects `Inactive` again and then runs `SetActiveByClerkSystemActive`, so the dependent state follows the stored value once more. I apply PIN before activity, so the overall enabled state has the last word on the clerk list.

Write-back needs its own notification. `ToDataTransferObject` copies the choices into `Model` without changing any selection, so no choice event announces that the two sides now agree. I raise the change just before it returns the model. `ECRClerkConfigurationVM` assigns that result to `Model.ClerkSystemSettings`, so the assignment itself is unaffected. The consequence is that the reference point for discarding is the last write-back, not the last successful storage. If the outer screen writes back and then fails to save, `DiscardPendingChanges` does not recover the earlier values; I accept that because this class does not know when storage happens.

`SetValues` also moves the reference point. It replaces `Model` but leaves existing choices alone, so after loading a different configuration into a live instance the property is true wherever the displayed values differ from the new ones. I keep that behaviour and raise the notification there too. A caller who wants the new values shown can follow up with `DiscardPendingChanges`. Reselecting inside `SetValues` would be tempting, but it would change what an existing method does to visible selections and to the clerk list. During construction the extra notification has no listener yet, so it does nothing.

Tests should construct the view model with a configuration whose values all correspond to real choices and expect `HasPendingChanges` to be false. Then each of the six choices should be changed on its own, expecting true and a notification, and selected back, expecting false. Discarding should be checked for the PIN and activity cases including the clerk list, and write-back should return the same model instance and leave the property false. A stored enum value with no matching entry deserves a separate look, since how `EnumVM` represents it decides whether a fresh load already counts as different. I also have to check that the base class has no members with the new names.

@@ -5,6 +5,8 @@
  * SetValues guarantees this by substituting an empty configuration for null. The owning
  * ECRClerkConfigurationVM is shared state: the PIN choice and the system-activity choice push
  * their state into Owner.Clerks, and the activity choice enables or disables every other choice.
+ * Between loading and writing back, HasPendingChanges tells whether a choice differs from Model,
+ * and DiscardPendingChanges returns every choice and the clerk list to the values held in Model.
  */
 using MDMS_Common.DTO.Configuration.Clerk;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
@@ -48,6 +50,7 @@
             // SetSingleSwitchesActive, so the user can always turn the clerk system back on after
             // it has been deactivated.
             SystemActivity.IsEnabled = true;
+            WatchChoicesForPendingChanges();
             SetActiveByClerkSystemActive();
         }
 
@@ -93,13 +96,18 @@
         /// it off. It returns without effect while there is no owner or the owner has no clerk
         /// list.
         /// </summary>
-        private void PINsActiveChangedHandler(object pSender, EnumVM<YesNo>.SelectedValueChangedEventArgs pArgs)
+        private void SetPinActiveByPasswordCompulsory()
         {
             if (Owner == null || Owner.Clerks == null)
                 return;
 
             //PIN erstellen muss nur aktiv sein, wenn der PIN Schutz die Bedienerverwaltungseinstellung aktiviert ist
             Owner.Clerks.SetPinActive(PasswordCompulsory.GetEnum() == YesNo.Yes);
+        }
+
+        private void PINsActiveChangedHandler(object pSender, EnumVM<YesNo>.SelectedValueChangedEventArgs pArgs)
+        {
+            SetPinActiveByPasswordCompulsory();
         }
 
         public EnumVM<YesNo> AutoSignOff
@@ -278,6 +286,70 @@
         #region [MVVM] Function
 
         /// <summary>
+        /// True while at least one choice differs from the value held in Model. The values are
+        /// compared on every read, so selecting the stored value again makes this false. Disabled
+        /// choices are compared as well.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (Model == null)
+                    return false;
+
+                return SystemActivity.GetEnum() != Model.ClerkSystemActivity
+                    || PasswordCompulsory.GetEnum() != Model.SecurityCodeCompulsory
+                    || AutoSignOff.GetEnum() != Model.AutoSignOff
+                    || LoginEachTransaction.GetEnum() != Model.LoginEachTransaction
+                    || ClerkChangeSetting.GetEnum() != Model.ClerkChangeSetting
+                    || ClerkEntryType.GetEnum() != Model.ClerkEntryType;
+            }
+        }
+
+        /// <summary>
+        /// Selects the values held in Model again in all six choices and brings Owner.Clerks back
+        /// in line with them. The choice objects themselves are kept, so bindings and change
+        /// handlers stay attached. Without a Model there is nothing to return to.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (Model == null)
+                return;
+
+            PasswordCompulsory.SelectValue(Model.SecurityCodeCompulsory);
+            AutoSignOff.SelectValue(Model.AutoSignOff);
+            LoginEachTransaction.SelectValue(Model.LoginEachTransaction);
+            ClerkChangeSetting.SelectValue(Model.ClerkChangeSetting);
+            ClerkEntryType.SelectValue(Model.ClerkEntryType);
+            SystemActivity.SelectValue(Model.ClerkSystemActivity);
+
+            // Applied explicitly so that the clerk list does not depend on SelectValue raising its
+            // event; the activity state comes last because it decides about the whole list.
+            SetPinActiveByPasswordCompulsory();
+            SetActiveByClerkSystemActive();
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Announces HasPendingChanges whenever the selection of one of the six choices changes.
+        /// A choice object assigned later through a setter is not watched.
+        /// </summary>
+        private void WatchChoicesForPendingChanges()
+        {
+            SystemActivity.SelectedValueChanged += delegate { NotifyPendingChanges(); };
+            PasswordCompulsory.SelectedValueChanged += delegate { NotifyPendingChanges(); };
+            AutoSignOff.SelectedValueChanged += delegate { NotifyPendingChanges(); };
+            LoginEachTransaction.SelectedValueChanged += delegate { NotifyPendingChanges(); };
+            ClerkChangeSetting.SelectedValueChanged += delegate { NotifyPendingChanges(); };
+            ClerkEntryType.SelectedValueChanged += delegate { NotifyPendingChanges(); };
+        }
+
+        private void NotifyPendingChanges()
+        {
+            ThrowPropertyChangedEvent("HasPendingChanges");
+        }
+
+        /// <summary>
         /// Writes each current choice back into Model and returns that same instance, so the object
         /// passed to SetValues is updated in place. If Model has to be created here, each getter
         /// below then builds its choice from that new model, so a check skips a field only when the
@@ -306,6 +378,10 @@
             if (PasswordCompulsory != null)
                 Model.SecurityCodeCompulsory = PasswordCompulsory.GetEnum();
 
+            // Model now holds the current choices, but no selection has changed, so no choice
+            // announces it.
+            NotifyPendingChanges();
+
             return Model;
         }
 
@@ -314,7 +390,8 @@
         /// <summary>
         /// Null is replaced by a fresh ClerkSystemConfiguration, so Model is never null after this
         /// call. Choices that were already built are not rebuilt from the new model, because each
-        /// getter creates its choice only while the field is still null.
+        /// getter creates its choice only while the field is still null. Where they differ from the
+        /// new model they count as pending changes; DiscardPendingChanges selects the new values.
         /// </summary>
         public void SetValues(ClerkSystemConfiguration pModel)
         {
@@ -322,6 +399,7 @@
                 pModel = new ClerkSystemConfiguration();
 
             Model = pModel;
+            NotifyPendingChanges();
         }
         #endregion
     }
